The code that builds the MOD_ENABLE line for the GPIO input is hard to follow and easy to break. The part of PinNumber after the underscore is worked out separately in the condition and in each branch, the two branches differ only in one letter, and the limit of 13 sits there as a bare number. Someone changing one copy can miss the others. Please have the pin text derived once, the line's format written once and the limit given a meaning. The emitted text must stay exactly the same for every PinNumber value, including the failure on non-numeric values.

The getter reads the PinNumber property as text and then repeats the expression pinNumber.Substring(pinNumber.IndexOf('_') + 1) three times: once inside the Convert.ToInt32 comparison, once in the branch that emits the _B line and once in the branch that emits the _A line. Only one of the two branches runs, so the cost is in reading rather than in running. To see that the number tested is the number printed, I have to compare three copies of the same expression.

The branches themselves carry one real decision, which is the letter at the end of the symbol. Everything else in them is the same: the tab, the MOD_ENABLE_ prefix, the placeholder and the semicolon. The condition that picks the letter compares against a literal 13, and nothing in the code says what 13 stands for except the comment above it. That is the root of the awkwardness: a one-letter choice is written as two full statements, and the rule behind it has no name.

I split this into two small private methods and a constant. GetModulePin reads the property and returns the text after the first underscore. GetModuleEnableLine takes that text, chooses the letter and formats the line from one template. LastModuleAPin holds 13, with a comment saying that numbers up to and including it go to _A and higher ones to _B. The getter is left with a local for the pin text and a single Add call where the if and else stand now.

A smaller option is to keep everything inside the getter, with one local for the pin text and a conditional expression for the letter. That removes the repetition too, but it leaves the comments about underscores and numeric parsing in the middle of the list of declarations, where they interrupt the sequence of .var, module and .init_buf lines. With the methods, each of those notes sits beside the code it explains, and the getter reads as the order of the output.

Two inputs show that the text does not move. For P_15 the present code finds the underscore at index 1, takes 15, finds it greater than 13 and adds MOD_ENABLE_15_B; with its leading tab. In the new code GetModulePin returns 15, the comparison with LastModuleAPin is true, the letter is B and the template gives the same line. For P_7 both versions take 7, the comparison is false and the line is MOD_ENABLE_7_A;. The boundary keeps its side as well: P_13 is not greater than 13, so it stays with _A, and P_14 is the first value to get _B.

The pin has to travel as text and not as an integer. It would be tempting to let the first method return the parsed number, but P_07 emits MOD_ENABLE_07_A; today, because the branch prints the substring and only the condition parses it. Returning an int would turn that into MOD_ENABLE_7_A;, which is a different symbol. So GetModuleEnableLine parses for the comparison only and formats the string it was given.

Failures need the same care. Single still throws when there is no PinNumber property or more than one, and it still does so at the top of the getter, because GetModulePin is called there. Taking the substring at that point adds no new failure: without an underscore IndexOf returns -1, the start index is 0 and the whole text comes back, and with a trailing underscore the result is simply empty. Convert.ToInt32 still runs only when the module line is being added, after the .var lines, so a value such as P_X throws at the same step as now.

The comments have to follow the code. The remark about Single and the one about a missing underscore move into GetModulePin, and the remark about non-numeric text goes with the conversion. The header comment says only that PinNumber selects the line, so I make it say that the number goes into the line and that LastModuleAPin decides between _A and _B. The comment about the pin buffer coming after the module line stays true, since the module line is still added just before it.

A test should fix the module line for P_7, P_13, P_14 and P_15, which covers both letters and both sides of the limit. I would add P_07 to hold the printed text, a plain 7 to hold the case without an underscore, and P_X to hold the exception from the conversion. It should also check that the module line still falls between the sample_select declaration and the first .init_buf line, because the generated code probably depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic GPIO input block to Sigma300 and emits its declarations as a list of lines
  * joined by BaseAlgorithm.ArrayListToString. The pin symbol is built from Uid plus the first pin
- * definition's name. The PinNumber plugin property selects which MOD_ENABLE line is emitted. The
- * pin and sample_select variables are declared before the .init_buf lines that refer to them.
+ * definition's name. The number in the PinNumber plugin property goes into the MOD_ENABLE line, and
+ * LastModuleAPin decides whether that line names the _A or the _B module. The pin and sample_select
+ * variables are declared before the .init_buf lines that refer to them.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,9 @@
     public sealed class Sigma300GeneralPurposeInput :
         GeneralPurposeInput, ISigma300Algorithm
     {
+        // Pin numbers up to and including this one use the _A module suffix, higher ones use _B.
+        private const int LastModuleAPin = 13;
+
         public override String Name
         {
             get
@@ -45,8 +49,7 @@
         {
             get
             {
-                // Single throws unless exactly one plugin property is named PinNumber.
-                String pinNumber = _pluginProperties.Single(t => t.Name == "PinNumber").Value.ToString();
+                String modulePin = GetModulePin();
 
                 ArrayList arrayList = new ArrayList
                 {
@@ -57,19 +60,7 @@
                 arrayList.Add(string.Format("\t.var {0};", pin));
                 arrayList.Add(String.Format("\t.var {0};", Uid));
                 arrayList.Add("\t.var sample_select           = 0;");
-                // The number after the first underscore picks the module suffix: PinNumber P_15
-                // gives 15, which is above 13, so MOD_ENABLE_15_B. P_7 gives MOD_ENABLE_7_A.
-                // Without an underscore IndexOf returns -1, the start index becomes 0 and the
-                // whole text is parsed. Non-numeric text makes Convert.ToInt32 throw.
-                if (Convert.ToInt32(pinNumber.Substring(pinNumber.IndexOf('_') + 1))
-                    > 13)
-                {
-                    arrayList.Add(String.Format("\tMOD_ENABLE_{0}_B;", pinNumber.Substring(pinNumber.IndexOf('_') + 1)));
-                }
-                else
-                {
-                    arrayList.Add(String.Format("\tMOD_ENABLE_{0}_A;", pinNumber.Substring(pinNumber.IndexOf('_') + 1)));
-                }
+                arrayList.Add(GetModuleEnableLine(modulePin));
                 // The pin variable is initialised as a buffer after its declaration and after the
                 // module line.
                 arrayList.Add(String.Format("\t.init_buf {0};", pin));
@@ -79,6 +70,27 @@
             }
         }
 
+        // Returns the part of PinNumber after the first underscore, so P_15 gives 15. It stays text
+        // because the MOD_ENABLE line repeats it as written, leading zeros included.
+        private String GetModulePin()
+        {
+            // Single throws unless exactly one plugin property is named PinNumber.
+            String pinNumber = _pluginProperties.Single(t => t.Name == "PinNumber").Value.ToString();
+
+            // Without an underscore IndexOf returns -1, the start index becomes 0 and the whole
+            // text is returned.
+            return pinNumber.Substring(pinNumber.IndexOf('_') + 1);
+        }
+
+        // Pin 15 is above LastModuleAPin and gives MOD_ENABLE_15_B. Pin 7 gives MOD_ENABLE_7_A.
+        private static String GetModuleEnableLine(String modulePin)
+        {
+            // Non-numeric text makes Convert.ToInt32 throw.
+            String moduleSuffix = Convert.ToInt32(modulePin) > LastModuleAPin ? "B" : "A";
+
+            return String.Format("\tMOD_ENABLE_{0}_{1};", modulePin, moduleSuffix);
+        }
+
         public bool DebugVisible => true;
     }
 }
